The tooltip text for a feature label is put together twice inside UpdateToolTips, once for the labels on the main phone and once for those on the expansion modules. Both copies carry the same special case that blanks a FAX_RX key's "*" on a PartnerSystem, and only one of them explains it. A wording change or new exception made in one copy can easily miss the other, and the same key would then read differently depending on where it sits. The text rule should exist once, with every tooltip reading exactly as it does today.

UpdateToolTips goes over two sets of feature labels. In each pass it looks a ManagedDSSKey up in POPFeatures by label number, and when the key is not null it composes a string from Action, Data and Label and hands it to LabelsToolTip. That composition is written out in full in both passes: a six-part condition, then two alternative concatenations. Apart from indentation, the code of the two copies is the same.

The repeated piece is the one with real rules in it. If ManagedCfgSystem.PartnerSystem is set, the key's ActionObject is a ManagedEmulationFunction whose eFunction is FAX_RX, and Data is "*", the Data field is shown empty instead of with the asterisk. The first copy has a comment saying so and the second has none, so someone who reads only the second has to work out why one string skips Data. Nothing is wrong in the output today. The weakness is that two places must be kept in agreement by hand, and a slip would only show as a key whose tooltip differs between the phone and its expansion module.

I want one private method that takes the key and returns the text, with both passes calling it and passing the result to SetToolTip. The label lookup and the null test stay where they are, because they decide whether a tooltip is set at all. A label with no matching entry is therefore still left alone, and the new method can simply require a key that is not null. I state that in its summary so the division of responsibility is plain.

I could go further and merge the two passes into a single walk over all labels. I decide against it, because the two sets probably hang at different depths under differently tagged panels, and one walk would need its own rules about which containers to enter. That puts label discovery at risk to save a few loops, whereas the duplicated knowledge is in the text. A middle option is a method that takes the control and also does the number parsing and the lookup. It would remove a little more, but it mixes finding the key with describing it, and a function that only turns a key into a string is easier to reason about.

With the condition in one place I can also trim it. The test that ActionObject is not null comes directly before an "is" test, and "is" already gives false for null. The test that Data is not null comes directly before a comparison with "*", and that comparison is false for null as well. Dropping both leaves four parts that accept and reject the same keys. The cast to ManagedEmulationFunction still comes after the type test, so short-circuiting protects it as before.

Take a key whose Action is "Dial", Data is "201" and Label is "Desk". The present code goes to the else branch and produces "Action: Dial , Data: 201 , Label: Desk". The new method fails the condition at the type test or earlier, assuming this is not an emulation function, and its final return gives the same string. If Data is null on such a key, concatenation treats it as empty both now and afterwards.

Now take a FAX_RX emulation key on a PartnerSystem, with Action "Fax Rx", Data "*" and Label "Fax". Both copies today give "Action: Fax Rx , Data:  , Label: Fax", with two spaces between the colon and the comma. I keep that literal exactly as it is, spacing included. With PartnerSystem off, the same key gives "Action: Fax Rx , Data: * , Label: Fax" under the present lines and under the new ones.

Two small leftovers go with this. The local toolTipString has no further use once the text is returned directly. The first pass also resets tagKey to null for every control, but tagKey is read only after it has been assigned from POPFeatures inside the name check, so the reset has no effect. Removing it makes the two passes read alike, which helps anyone comparing them later.

Nothing changes for the rest of the program. UpdateToolTips is called from elsewhere in the control after the labels are refreshed, and it keeps its name, its empty parameter list and its effect. The new method is private, and I leave it as an instance method like its neighbours. The comment on the blanked asterisk moves into it, so the explanation now covers both kinds of label.

A test should pin the text at its edges: an ordinary key, the FAX_RX key with "*" with PartnerSystem on and then off, a FAX_RX key with some other Data, and a key whose ActionObject is null. It is also worth putting the same key behind a main-phone label and an expansion label and checking that the two tooltips are equal, since that agreement is the purpose of the change. A label number missing from POPFeatures should keep whatever tooltip it already has.

@@ -606,7 +606,6 @@
             string labelName = "lblFeature";
             int labelNumberInt;
             ManagedDSSKey tagKey = null;
-            string toolTipString;
 
             // Main-phone labels are looked for only inside children of PhotoImagePanel tagged
             // "PhonePanel", one level down.
@@ -616,7 +615,6 @@
                 {
                     foreach (Control c in PhonePanelControl.Controls)
                     {
-                        tagKey = null;
                         if (c.Name.Contains(labelName))
                         {
                             // Any control whose name contains "lblFeature" is expected to end in a
@@ -626,23 +624,7 @@
                             tagKey = (ManagedDSSKey)POPFeatures[labelNumberInt];
                             if (tagKey != null)
                             {
-                                // On a system where ManagedCfgSystem.PartnerSystem is set, a
-                                // FAX_RX emulation key whose Data is "*" shows an empty Data field
-                                // instead of the asterisk.
-                                if (ManagedCfgSystem.PartnerSystem
-                                    && tagKey.ActionObject != null
-                                    && tagKey.ActionObject is ManagedEmulationFunction
-                                    && ((ManagedEmulationFunction)tagKey.ActionObject).eFunction == EmulationFunction.FAX_RX
-                                    && tagKey.Data != null
-                                    && tagKey.Data == "*")
-                                {
-                                    toolTipString = "Action: " + tagKey.Action + " , Data:  , Label: " + tagKey.Label;
-                                }
-                                else
-                                {
-                                    toolTipString = "Action: " + tagKey.Action + " , Data: " + tagKey.Data + " , Label: " + tagKey.Label;
-                                }
-                                LabelsToolTip.SetToolTip(c, toolTipString);
+                                LabelsToolTip.SetToolTip(c, GetFeatureToolTipText(tagKey));
                             }
                         }
                     }
@@ -668,20 +650,7 @@
                                     tagKey = (ManagedDSSKey)POPFeatures[labelNumberInt];
                                     if (tagKey != null)
                                     {
-                                        if (ManagedCfgSystem.PartnerSystem
-                                            && tagKey.ActionObject != null
-                                            && tagKey.ActionObject is ManagedEmulationFunction
-                                            && ((ManagedEmulationFunction)tagKey.ActionObject).eFunction == EmulationFunction.FAX_RX
-                                            && tagKey.Data != null
-                                            && tagKey.Data == "*")
-                                        {
-                                            toolTipString = "Action: " + tagKey.Action + " , Data:  , Label: " + tagKey.Label;
-                                        }
-                                        else
-                                        {
-                                            toolTipString = "Action: " + tagKey.Action + " , Data: " + tagKey.Data + " , Label: " + tagKey.Label;
-                                        }
-                                        LabelsToolTip.SetToolTip(c, toolTipString);
+                                        LabelsToolTip.SetToolTip(c, GetFeatureToolTipText(tagKey));
                                     }
                                 }
                             }
@@ -690,6 +659,25 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Builds the tooltip text for one feature label: the Action, Data and Label of the key
+        /// behind it. Main-phone and expansion labels both use this text, so a key reads the same
+        /// in either place. tagKey must not be null.
+        /// </summary>
+        private string GetFeatureToolTipText(ManagedDSSKey tagKey)
+        {
+            // On a system where ManagedCfgSystem.PartnerSystem is set, a FAX_RX emulation key
+            // whose Data is "*" shows an empty Data field instead of the asterisk.
+            if (ManagedCfgSystem.PartnerSystem
+                && tagKey.ActionObject is ManagedEmulationFunction
+                && ((ManagedEmulationFunction)tagKey.ActionObject).eFunction == EmulationFunction.FAX_RX
+                && tagKey.Data == "*")
+            {
+                return "Action: " + tagKey.Action + " , Data:  , Label: " + tagKey.Label;
+            }
+
+            return "Action: " + tagKey.Action + " , Data: " + tagKey.Data + " , Label: " + tagKey.Label;
         }
         /// <summary>
         /// Replaces the container's contents with the list view alone and sizes the container to
